Ship wear and game endings give no trace of why they happen. When a battery, cryo chamber or bio system loses reliability, nothing records how much it lost. Nothing shows that the cap came from the storage controller, life support or bio monitor. Nothing flags when that cap has dropped to zero or below. When the game ends, nothing records the state that triggered it. If the mission passes day 44 without the exact-day win check matching, that goes unreported too. Gameplay and balance problems are hard to diagnose as a result. Please add logging for these paths without changing any outcomes.

UpdateReliability rolls one number per call and, for a handful of matching values, draws a loss with Random.Range(0, difficultyMultiplier * (6 - something)) and hands it to one module. Eight cases cap the loss by the damaged module's own level. Nine cases do not. The three batteries are capped by storageControl, the three cryo chambers by lifeSupport, and the plantation, o2Generator and co2Reclaimer by bioMonitor. In each of these the cap is the other module's level multiplied by its power. None of this leaves any trace. A player or tester watching a cryo chamber degrade cannot tell from the log what was rolled or which module set the limit.

The multiplication also creates a real gap. For the own-level cases the ceiling reaches zero only if a level reaches six. For the cross-module cases, level times power can reach six quite easily. With a multiplier of 2 and a storage controller at level 3 with power 2, the expression becomes 2 * (6 - 6) = 0, and Random.Range(0, 0) returns 0. A larger product makes the ceiling negative, and the call then no longer describes a normal range of losses above zero. Whether that is intended balance or an oversight, it is currently invisible. It should be reported rather than silently accepted.

I want the roll and its logging in one place, so I will introduce a small private helper that takes the ceiling, the target module's name and the source module's name. It does the single Random.Range(0, ceiling) call and returns the result. The nine cross-module cases call it in place of their inline Random.Range. The ceiling expressions stay exactly as they are, passed as the first argument, so every case draws from the same range with one random call, as today. The random sequence consumed per call does not change. The module names come from mod.name, which the game-over messages already read for the cryo chambers. I expect it to be available on every module's mod in the same way, but that still has to be checked for the battery and bio-system types.

I could instead pull the ceiling into a local in each case and log inline. But switch sections share one scope, so every case would need its own uniquely named local. The logging text would then be repeated nine times. I am leaving the own-level cases alone. Their cap depends only on the module's own level, they cannot fall to zero under normal levels, and wrapping them would mostly add noise. The hull monitor cases are also untouched, since their damage path is already explicit in the comments.

Inside the helper, a positive ceiling produces an ordinary Debug.Log naming the target, the loss, the largest possible loss (ceiling minus one), the capping module and the mission day. A ceiling of zero or less produces a Debug.LogWarning with the same facts. For example, with a multiplier of 2 and a storage controller at level 1 and power 1, battery1 gets a ceiling of 10. Today it silently loses some value from 0 to 9. With the helper it loses the same value and the log reads "lost N of at most 9 (capped by" the storage controller's name. With level 3 and power 2, today's silent zero loss stays a zero loss, but it now comes with a warning showing a ceiling of 0.

GameOverCheck has two diagnostic gaps of its own. First, when a condition holds, ExitGame runs with a player-facing message, but no state is recorded. When two cryo chambers hit zero together, or oxygen and carbon dioxide fail at once, only the first check in priority order shows up. After the chain of checks, if isOver is set, I will log the mission day, the three cryo healths, electricity, oxygen and carbondioxide. That snapshot shows every condition that held, not just the one that won. The logging runs after ExitGame returns. That is probably fine, since nothing after that call in the method relies on ExitGame not returning, but it is worth confirming that ExitGame does not tear down the object in a way that skips later statements.

Second, the win test is missionDay == 44. If GameOverCheck is ever first called after day 44 has already passed, the game never wins and can end only through a failure. That should not happen silently, so in the branch where nothing ended the game and missionDay is greater than 44, I will log a warning. It fires on every later check, which is acceptable for a state that should never occur. A single warning would need extra state, and this change should not add any. The existing comment about equality stays true, and I will add a short comment at the warning explaining why it exists.

Nothing a caller sees changes. UpdateReliability is still called twice from the daily update and GameOverCheck once. Each still produces the same random draws, the same reliability losses, the same ExitGame messages and the same priority order. Only Debug output is new.

A test should pin down that the helper returns exactly what Random.Range(0, ceiling) returns for a fixed seed. That confirms the sequence of draws is unchanged. It should also check that a product of level and power equal to six yields a zero loss plus a warning. On the game-over side, a test should set oxygen below 600 and carbondioxide above 1500 together and check that ExitGame still receives the oxygen message while the snapshot reports both values. It should also set missionDay to 45 with all systems healthy and check that no ExitGame call happens and a warning is logged.

@@ -37,15 +37,18 @@
                 // Battery wear is capped by the storage controller's level times its power, not by
                 // the battery's own level. Likewise, the cryo chambers depend on life support and
                 // the bio systems on the bio monitor.
-                int lostValue4 = Random.Range(0, difficultyMultiplier * (6 - storageControl.mod.level * storageControl.mod.power));
+                int lostValue4 = RollWear(difficultyMultiplier * (6 - storageControl.mod.level * storageControl.mod.power),
+                    battery1.mod.name, storageControl.mod.name);
                 battery1.mod.UpdateReliability(lostValue4);
                 break;
             case 20:
-                int lostValue5 = Random.Range(0, difficultyMultiplier * (6 - storageControl.mod.level * storageControl.mod.power));
+                int lostValue5 = RollWear(difficultyMultiplier * (6 - storageControl.mod.level * storageControl.mod.power),
+                    battery2.mod.name, storageControl.mod.name);
                 battery2.mod.UpdateReliability(lostValue5);
                 break;
             case 24:
-                int lostValue6 = Random.Range(0, difficultyMultiplier * (6 - storageControl.mod.level * storageControl.mod.power));
+                int lostValue6 = RollWear(difficultyMultiplier * (6 - storageControl.mod.level * storageControl.mod.power),
+                    battery3.mod.name, storageControl.mod.name);
                 battery3.mod.UpdateReliability(lostValue6);
                 break;
             case 28:
@@ -80,21 +83,24 @@
                 {
                     // The cryo chambers start to wear on staggered days: after day 12, 14 and 16
                     // respectively.
-                    int lostValue11 = Random.Range(0, difficultyMultiplier * (6 - lifeSupport.mod.level * lifeSupport.mod.power));
+                    int lostValue11 = RollWear(difficultyMultiplier * (6 - lifeSupport.mod.level * lifeSupport.mod.power),
+                        cryoChamber1.mod.name, lifeSupport.mod.name);
                     cryoChamber1.mod.UpdateReliability(lostValue11);
                 }
                 break;
             case 48:
                 if (missionDay > 14) // after 14 days
                 {
-                    int lostValue12 = Random.Range(0, difficultyMultiplier * (6 - lifeSupport.mod.level * lifeSupport.mod.power));
+                    int lostValue12 = RollWear(difficultyMultiplier * (6 - lifeSupport.mod.level * lifeSupport.mod.power),
+                        cryoChamber2.mod.name, lifeSupport.mod.name);
                     cryoChamber2.mod.UpdateReliability(lostValue12);
                 }
                 break;
             case 52:
                 if (missionDay > 16) // after 16 days
                 {
-                    int lostValue13 = Random.Range(0, difficultyMultiplier * (6 - lifeSupport.mod.level * lifeSupport.mod.power));
+                    int lostValue13 = RollWear(difficultyMultiplier * (6 - lifeSupport.mod.level * lifeSupport.mod.power),
+                        cryoChamber3.mod.name, lifeSupport.mod.name);
                     cryoChamber3.mod.UpdateReliability(lostValue13);
                 }
                 break;
@@ -103,18 +109,43 @@
                 lifeSupport.mod.UpdateReliability(lostValue14);
                 break;
             case 60:
-                int lostValue15 = Random.Range(0, difficultyMultiplier * (6 - bioMonitor.mod.level * bioMonitor.mod.power));
+                int lostValue15 = RollWear(difficultyMultiplier * (6 - bioMonitor.mod.level * bioMonitor.mod.power),
+                    plantation.mod.name, bioMonitor.mod.name);
                 plantation.mod.UpdateReliability(lostValue15);
                 break;
             case 64:
-                int lostValue16 = Random.Range(0, difficultyMultiplier * (6 - bioMonitor.mod.level * bioMonitor.mod.power));
+                int lostValue16 = RollWear(difficultyMultiplier * (6 - bioMonitor.mod.level * bioMonitor.mod.power),
+                    o2Generator.mod.name, bioMonitor.mod.name);
                 o2Generator.mod.UpdateReliability(lostValue16);
                 break;
             case 68:
-                int lostValue17 = Random.Range(0, difficultyMultiplier * (6 - bioMonitor.mod.level * bioMonitor.mod.power));
+                int lostValue17 = RollWear(difficultyMultiplier * (6 - bioMonitor.mod.level * bioMonitor.mod.power),
+                    co2Reclaimer.mod.name, bioMonitor.mod.name);
                 co2Reclaimer.mod.UpdateReliability(lostValue17);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Draws a wear loss from 0 up to one less than the ceiling for a module whose wear is capped
+    /// by another module, and logs the roll so these cross-module dependencies can be traced.
+    /// </summary>
+    private int RollWear(int ceiling, string target, string source)
+    {
+        int lost = Random.Range(0, ceiling);
+        if (ceiling <= 0)
+        {
+            // The source module's level times power has reached or passed 6. The roll is kept
+            // unchanged but reported, since the cap no longer describes a range of losses above zero.
+            Debug.LogWarning("Wear ceiling for " + target + " is " + ceiling + " (capped by " + source
+                + ", day " + missionDay + "), rolled loss " + lost);
+        }
+        else
+        {
+            Debug.Log("Wear on " + target + ": lost " + lost + " of at most " + (ceiling - 1)
+                + " (capped by " + source + ", day " + missionDay + ")");
+        }
+        return lost;
     }
 
     /// <summary>
@@ -173,5 +204,19 @@
             ExitGame(DescriptionScript.getMsgEndWon());
         }
 
+        if (isOver)
+        {
+            // Record every tested value, since only the first matching condition picks the message.
+            Debug.Log("Game over on day " + missionDay + ": cryo health " + cryoChamber1.mod.health + "/"
+                + cryoChamber2.mod.health + "/" + cryoChamber3.mod.health + ", electricity " + electricity
+                + ", oxygen " + oxygen + ", carbon dioxide " + carbondioxide);
+        }
+        else if (missionDay > 44)
+        {
+            // The win test needs exactly day 44, so once that day is passed the game can only end
+            // through a failure.
+            Debug.LogWarning("Mission day " + missionDay + " is past day 44 without a win; the win check only matches day 44");
+        }
+
     }
 }
